Bad input to the elbow placement example fails with messages that say nothing useful. An argument without '=' dies with an index-out-of-range error. A misspelled property name dies with a null reference. If the schema class or the CYNOREL.CynoRel type cannot be found, the error names neither. A non-numeric ziti part gives only "Input string was not in a correct format."

Each of these failures should name the offending argument, property, part or type, so a user can see what to fix without a debugger. Correct input must behave exactly as it does today.

Place turns each name=value argument into a property write on a fresh CYNOREL instance. It splits at the first '=' and indexes pair[1] without checking the length. Its own summary admits that an argument with no '=' throws at pair[1]. So a typo such as wanqu_jiaodu120 surfaces as IndexOutOfRangeException with "Index was outside the bounds of the array." That message mentions neither the argument nor the expected form.

Three other lines in the same method fail in similar ways. First, the property lookup dereferences the result of instance.GetPropertyValue(pair[0]) at once. For a name the class does not have, that result is probably null, so the user gets a bare NullReferenceException. Second, Schema.GetClass("CYNOREL") is dereferenced directly, so a schema without the class fails the same way. Third, Assembly.GetType("CYNOREL.CynoRel") returns null when the type is missing. Activator.CreateInstance then throws ArgumentNullException about a parameter called "type", which tells the user nothing. After that comes a hard cast to TwoPortPipingComponent, which would only give an InvalidCastException.

The ziti handling in Main has the same weakness. It parses every comma-separated part with int.Parse inside a Select. With ziti=3,x the user sees "Input string was not in a correct format." and is not told which part or which argument was wrong.

My plan is to check each of these spots where the failure happens and throw an exception whose message names the thing at fault.

For caller mistakes I use ArgumentException: a missing '=', an unknown property name, or a non-integer ziti part. For the missing class or type, and for a type that is not a TwoPortPipingComponent, I use InvalidOperationException. Those problems come from the installed schema or assembly, not from the arguments.

I keep letting exceptions escape instead of catching them in Main and printing. The tests call Program.Place directly, so the thrown exception is the only channel they have.

For the ziti parse I replace the Select(int.Parse) pipeline with a short loop over the parts using int.TryParse. Parsing the whole list and catching FormatException would lose track of which element broke. The loop knows the index and can report "part 2" along with the text it saw. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), so every input that parses today still parses to the same values. The array passed to set_ziti_canshu keeps the same length and order.

For the class and the type I hold the lookup result in a local first. I use var for the class so that no schema import is needed. I use `as` for the cast so that a mismatch can be reported with the type's full name.

The existing comments have to change with the behaviour. The summary's sentence about throwing at pair[1] becomes a description of the new ArgumentException. The ziti comment's mention of int.Parse throwing is updated the same way.

Edge cases:
- An argument like "a=b=c" still splits into "a" and "b=c", because the split count stays 2.
- An argument with '=' as its last character still yields an empty value, as today.
- "=5" still reaches the property lookup with an empty name. If the class has no such property, the message now reports the empty name in quotes.
- A ziti value with an empty part, such as ziti=1,,2, used to fail in int.Parse. It now fails with a message naming part 2 and an empty string.

Three examples show the difference.
- wanqu_jiaodu120 today throws IndexOutOfRangeException. Afterwards it throws ArgumentException reading: Argument "wanqu_jiaodu120" has no '='; expected name=value.
- ziti=3,x today throws FormatException after the earlier output has been printed. Afterwards it throws ArgumentException reading: ziti part 2 is not an integer: "x" in argument "ziti=3,x".
- Well-formed input such as the elbow arguments with wanqu_jiaodu=120 takes exactly the same path as before and returns the same component.

Tests should pin down three things:
- An argument without '=' raises ArgumentException with the argument text in the message.
- An unknown property name raises ArgumentException naming that property.
- The existing elbow placements still return the same instance values and run port.

@@ -18,19 +18,43 @@
     {
         /// <summary>
         /// Each argument is split at its first '=' only, so a value may itself hold '='. An
-        /// argument with no '=' throws at pair[1].
+        /// argument with no '=', or one naming a property that CYNOREL does not have, throws an
+        /// ArgumentException that quotes the argument.
         /// </summary>
         public static TwoPortPipingComponent Place(IEnumerable<string> values, out List<ElementHolder> elements)
         {
-            IECInstance instance = BMECInstanceManager.Instance.Schema.GetClass("CYNOREL").CreateInstance();
+            var cynorelClass = BMECInstanceManager.Instance.Schema.GetClass("CYNOREL");
+            if (cynorelClass == null)
+            {
+                throw new InvalidOperationException("The loaded schema has no class \"CYNOREL\".");
+            }
+            IECInstance instance = cynorelClass.CreateInstance();
             foreach (string value in values)
             {
                 string[] pair = value.Split(new[] { '=' }, 2);
-                instance.GetPropertyValue(pair[0]).StringValue = pair[1];
+                if (pair.Length < 2)
+                {
+                    throw new ArgumentException("Argument \"" + value + "\" has no '='; expected name=value.");
+                }
+                IECPropertyValue propertyValue = instance.GetPropertyValue(pair[0]);
+                if (propertyValue == null)
+                {
+                    throw new ArgumentException("CYNOREL has no property \"" + pair[0] + "\" (argument \"" + value + "\").");
+                }
+                propertyValue.StringValue = pair[1];
             }
             // CynoRel is internal, so it is found by full name in the assembly of the public
             // xmlProcessor.
-            TwoPortPipingComponent component = (TwoPortPipingComponent)Activator.CreateInstance(typeof(xmlProcessor).Assembly.GetType("CYNOREL.CynoRel"));
+            Type cynoRelType = typeof(xmlProcessor).Assembly.GetType("CYNOREL.CynoRel");
+            if (cynoRelType == null)
+            {
+                throw new InvalidOperationException("Type CYNOREL.CynoRel was not found in " + typeof(xmlProcessor).Assembly.FullName + ".");
+            }
+            TwoPortPipingComponent component = Activator.CreateInstance(cynoRelType) as TwoPortPipingComponent;
+            if (component == null)
+            {
+                throw new InvalidOperationException("Type " + cynoRelType.FullName + " is not a TwoPortPipingComponent.");
+            }
             component._bmECObject = new BMECObject(instance);
             // Setup must run before Create3DElements, because it reads the instance into fields
             // and lays the ports that the drawing starts from.
@@ -65,8 +89,17 @@
             if (ziti != null)
             {
                 // Substring(5) drops "ziti=". Each comma-separated part must parse as an int, or
-                // int.Parse throws.
-                xmlProcessor.set_ziti_canshu(ziti.Substring(5).Split(',').Select(int.Parse).ToArray());
+                // an ArgumentException names the part that does not.
+                string[] parts = ziti.Substring(5).Split(',');
+                int[] canshu = new int[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!int.TryParse(parts[i], out canshu[i]))
+                    {
+                        throw new ArgumentException("ziti part " + (i + 1) + " is not an integer: \"" + parts[i] + "\" in argument \"" + ziti + "\".");
+                    }
+                }
+                xmlProcessor.set_ziti_canshu(canshu);
                 Console.WriteLine("ziti = " + string.Join(",", xmlProcessor.get_ziti_canshu("zhusi")));
             }
         }
